The pause screen after a broken crush offers to publish the unfinished video, but it never says how many such publishes the player has left. The option just disappears once the allowance is used up. The only explanation is a bare "NOT AVAILABLE" popup. The limit is also inconsistent: the screen stops offering publishing after two, while the publish action itself still accepts a third. Players should see how many unfinished publishes remain and get a clear message when none do. The screen and the publish action should enforce the same limit.

When a crush pauses because the item broke, `ShowPauseOptionsWithDelay` builds the options curtain. For a non-sponsored crush it sets the message to "PUBLISH UNFINISHED VIDEO?" and shows the publish button. If `DataCollection.amountOfUnfinishedCrushes` is 2 or more, it switches to "CONTINUE OR DISCARD CRUSH" and shows the "unable" button instead. Tapping that button calls `ClickUnableToPublishButton`, which only shows the popup "NOT AVAILABLE". The player learns about the allowance only when it is already gone, and even then nothing says what is not available or why.

The limit is also stated twice with two different numbers. The pause screen uses `>= 2`. `PublishUnfinishedVideo` checks `amountOfUnfinishedCrushes < 3`, and its comment says the counter never goes past 3. Through the normal button flow a third publish cannot be reached, because the button is hidden at 2. Still, the action itself would accept it, so the two places disagree about what the rule is. If I print a remaining count on the screen while the action keeps its own bound, the count would describe one rule and the code would enforce another.

I'll put the allowance in one place: a constant of 2 in this partial class, plus a small helper that returns the remaining publishes clamped at zero with `Mathf.Max`. `UnityEngine` is already imported, so `Mathf` is available. I considered keeping the literal 2 and 3 and only changing the text. That would leave the mismatch in place, and the number shown to the player is exactly what needs a single source. Moving the limit into `DataCollection` would touch another class, and the counter's storage and saved value stay untouched here. Only the reading of it changes.

In `ShowPauseOptionsWithDelay` I read the remaining count once and append it to the publish message, for example "PUBLISH UNFINISHED VIDEO? (2 LEFT)". The swap to the unable button then tests `remainingPublishes <= 0`. With a limit of 2 this is the same threshold as `>= 2`, so which button appears does not change for any counter value. The sponsored branch is left alone: it still says "CONTINUE OR DISCARD CRUSH" and hides both buttons. `ClickUnableToPublishButton` now shows "NO PUBLISHES LEFT". That button is only active in the non-sponsored branch when nothing remains, so the new message is always accurate where it can appear.

`PublishUnfinishedVideo` now tests `RemainingUnfinishedPublishes() > 0` and shows the same "NO PUBLISHES LEFT" popup when refused. I rewrite its comment, since "never goes past 3" would be false. After this change the counter stops at the limit of 2 for any publish accepted here. The increment still happens before `EndCrush`, and the rest of the accepted path keeps its order.

With a counter of 0, the curtain today reads "PUBLISH UNFINISHED VIDEO?" and afterwards reads "PUBLISH UNFINISHED VIDEO? (2 LEFT)". A publish moves the counter to 1 and the next broken crush shows "(1 LEFT)". With a counter of 2, both today and afterwards the curtain reads "CONTINUE OR DISCARD CRUSH" with the unable button. Tapping it gives "NO PUBLISHES LEFT" instead of "NOT AVAILABLE". If `PublishUnfinishedVideo` were invoked at a counter of 2, today it would accept and raise the counter to 3. Afterwards it refuses with the popup and leaves the counter at 2. That is the one behavioural difference outside the texts, and it is the point of enforcing one limit.

Edge cases: a save written under the old rule could already hold 3. The clamp makes the remaining count 0 rather than -1, so the screen never prints a negative number and publishing stays refused, as it was at 3 before. The helper name is new to this class. Since `GameManager` is split across partial files, I still have to check that no sibling part already declares a member with the same name. I assume the counter is an int, since it is incremented and compared with integer literals. If it turns out to be a float, the helper's return would need a cast.

A test should set the counter to 0, 1, 2 and 3 and check that the message shows 2 and 1 remaining for the first two. For 2 and 3 it should check that the unable button is active and the count reads as none. It should also check that `PublishUnfinishedVideo` increments only below 2 and otherwise leaves the counter unchanged. Finally, a sponsored crush must still hide both buttons whatever the counter holds.

@@ -16,6 +16,20 @@
         UploadScreen.SetActive(false);
     }
 
+
+    /// <summary>
+    /// How many unfinished videos a player may publish in total. The pause screen and
+    /// PublishUnfinishedVideo both read this, so the count shown matches what is allowed.
+    /// </summary>
+    const int maxUnfinishedPublishes = 2;
+
+    /// <summary>
+    /// Unfinished publishes still available, clamped so it never goes below zero.
+    /// </summary>
+    int RemainingUnfinishedPublishes()
+    {
+        return Mathf.Max(0, maxUnfinishedPublishes - DataCollection.amountOfUnfinishedCrushes);
+    }
 
     public void CloseHint()
     {
@@ -88,13 +102,14 @@
 
         if (sponsoredCrush == false)
         {
-            pauseCrushMessageText.text = "PUBLISH UNFINISHED VIDEO?";
+            int remainingPublishes = RemainingUnfinishedPublishes();
+            pauseCrushMessageText.text = "PUBLISH UNFINISHED VIDEO? (" + remainingPublishes + " LEFT)";
             pauseCrushPublishButton.SetActive(true);
             pauseCrushUnableToPublishButton.SetActive(false);
 
-            // Once two unfinished crushes are recorded, the publish button is replaced by the
+            // Once no unfinished publishes remain, the publish button is replaced by the
             // "unable" button. Sponsored crushes never offer publishing.
-            if (DataCollection.amountOfUnfinishedCrushes >= 2)
+            if (remainingPublishes <= 0)
             {
                 pauseCrushMessageText.text = "CONTINUE OR DISCARD CRUSH";
                 pauseCrushPublishButton.SetActive(false);
@@ -114,7 +129,7 @@
     public void ClickUnableToPublishButton()
     {
         SoundManager.soundInstance.ClickSoundFunction();
-        ShowPopUpMessage("NOT AVAILABLE");
+        ShowPopUpMessage("NO PUBLISHES LEFT");
     }
 
 
@@ -140,9 +155,10 @@
     public void PublishUnfinishedVideo()
     {
 
-            // The counter never goes past 3. Each accepted publish increments it before ending the
-            // crush.
-            if (DataCollection.amountOfUnfinishedCrushes < 3)
+            // Publishing is accepted only while RemainingUnfinishedPublishes is above zero, the
+            // same limit the pause screen shows. Each accepted publish increments the counter
+            // before ending the crush.
+            if (RemainingUnfinishedPublishes() > 0)
             {
                 DataCollection.amountOfUnfinishedCrushes++;
                 SoundManager.soundInstance.ClickSoundFunction();
@@ -155,7 +171,7 @@
             }
             else
             {
-                ShowPopUpMessage("NOT AVAILABLE");
+                ShowPopUpMessage("NO PUBLISHES LEFT");
             }
 
     }
